An entry declares limits for its type, document number, description and amount, yet the class offers no way to learn whether the current values respect them. It also accepts an entry whose company, counterparty or document date was never filled in, and nothing tells that apart from a finished one. A screen or a save routine needs to ask an entry which of its fields still need correcting, and get an answer it can match to the fields. Filling in an entry step by step must keep working as now, and the declared limits must keep their present values.

The class is a passive holder. Its header says that each setter stores its value and raises a property-change notification, and that nothing validates the fields. The limits do exist, but only as attributes: one character for Tipo, twenty for NumeroDocumento, fifty for Descrizione, and six integer digits with two decimals for Importo. An attribute is only a declaration. Nothing in the class compares a stored value with it, so an entry cannot say whether it is in order.

There is a second gap that the attributes cannot express. IdAziendaAttivita, IdClifor and DataDocumento are value types without a null state, so an entry where nobody set them holds zero, zero and DateTime.MinValue. These look like ordinary values to any code that reads them. IdCassa is different: the header calls it optional, so its absence is a legitimate state and not a sign of unfinished work.

Take an entry with IdAziendaAttivita 1, IdClifor left at 0, Tipo "FT", no date, NumeroDocumento "12" and Importo 1234567.5. Today all of it is stored and the object gives no hint that anything is wrong. With the new method, CampiDaCorreggere returns four names in this order: IdClifor, Tipo, DataDocumento, Importo. NumeroDocumento is two characters long and stays out of the list.

The obvious alternative is to reject bad values in the setters. I do not want that. An entry is filled in one field at a time, and a setter that throws would change what happens to code that assigns values today, including whatever loads saved rows. The two defaults I care about would also escape, because a field that is never assigned never goes through its setter. A question asked on request covers both cases and leaves assignment alone.

I make it a method and not a property on purpose. The base class is ZENRELORModel, and judging by the name it probably maps public properties to stored columns. A new public property could then be taken for a column, while a method should be safe from that. The price is that a screen cannot bind to the result directly and has to call the method, which is acceptable for a check made at a definite moment such as saving.

The result is a list of property names and not of messages. The class already passes names such as "TipoPagamento" to OnPropertyChanged, so a caller that knows fields by those strings can match them without translation. Wording for the user belongs to the screen. An empty list means there is nothing to correct, so the caller never has to deal with null. The order follows the order of the properties in the class, which makes the first name a sensible place to put the focus.

If I wrote the numbers again inside the check, the limit for Descrizione would live in two places and could drift apart. So each limit becomes a private constant used both by the attribute and by the check. Attribute arguments must be constant expressions, and an Int32 constant qualifies. If an attribute constructor takes a smaller integer type, the constant still converts implicitly because these values fit. The attributes therefore carry the same 1, 20, 50, 6 and 2 as before for anything that reads them.

For the texts I check only the length. A null Descrizione is accepted, and so is an empty Tipo, because nothing in the class says that a text is mandatory. The helper tests for null before it reads Length, so a blank entry does not fail halfway through the check. Exactly twenty characters in NumeroDocumento pass and twenty-one are reported, since the comparison is strictly greater than the maximum.

The amount needs a little more care. The limit is built by multiplying by ten for each allowed integer digit, which gives 1000000, and the absolute value has to stay below it. So -999999.99 is accepted, because the sign is not a digit, and 1000000 is reported. For the decimals I round to two places and compare with the amount itself. 10.125 rounds to 10.12, differs and is reported. 10.500 equals its rounded value and is accepted, which is right because the trailing zero adds nothing. The midpoint rule does not matter, since I use the rounded value only for comparison and never store it. An amount of zero or a negative amount is not refused either, because the declared digits say nothing against them.

Some fields stay out deliberately. Id is probably zero until the entry is saved, so reporting it would flag every new entry. IdCassa may be absent. TipoPagamento is an Object, and I have no rule for what it should contain. Clifor is a separate object next to IdClifor, and I do not infer one from the other: an entry that has the object but still holds 0 in IdClifor is reported under IdClifor, which is exactly the case where a caller has filled in only half of the pair.

Treating zero as never set for IdAziendaAttivita and IdClifor is an assumption. Keys normally start from one, but it has to be checked that no real record uses zero. It is also worth checking whether the library already acts on the length and digit attributes somewhere, for instance while saving. Even then the check keeps its use, because the unset ids and date are outside what those attributes describe, and the answer is available before any save is attempted.

Existing users are not touched. Cassa keeps Partite objects in an ObservableCollection exposed as ListaSospesi, and that goes on as before because no existing member changes its type or meaning. Nothing calls the check by itself, so the behaviour of screens changes only where someone decides to use it. The header comment does have to change, since its claim that nothing validates fields stops being true. The new wording says that setters still do not validate, and points to the method for the rest.

Tests should pin a fresh entry, which must report IdAziendaAttivita, IdClifor and DataDocumento and nothing else, and a complete one with IdCassa null, which must give an empty list. After that come the edges: texts at the limit and one character over it, and the amounts 999999.99, 1000000, 10.125 and 10.500. One more case should correct a reported field and ask again, to show that the answer follows the current values and is not remembered from the first call.

@@ -1,16 +1,25 @@
 /*
  * Describes one entry with an IdAziendaAttivita, an IdClifor and a Clifor object, a one-character
  * type, a document date, number and description, an amount, an optional IdCassa and a payment
- * type. Each setter stores its value and raises a property-change notification. Nothing here
- * validates fields or links them to each other.
+ * type. Each setter stores its value and raises a property-change notification. No setter
+ * validates its value or links fields to each other; CampiDaCorreggere lists, on request, the
+ * fields that were never set or do not fit the declared limits.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace GestionePuntiAddebito.Model
 {
     public class Partite : ZENRELORModel
     {
+        // Declared limits, shared by the attributes on the properties and by CampiDaCorreggere.
+        private const Int32 MaxTipo = 1;
+        private const Int32 MaxNumeroDocumento = 20;
+        private const Int32 MaxDescrizione = 50;
+        private const Int32 InteriImporto = 6;
+        private const Int32 DecimaliImporto = 2;
+
         private Int32 id;
 
         public Int32 Id
@@ -41,7 +50,7 @@
         }
 
         private String tipo;
-        [LunghezzaMax(1)]
+        [LunghezzaMax(MaxTipo)]
         public String Tipo
         {
             get { return tipo; }
@@ -62,7 +71,7 @@
         }
 
         private String numerodocumento;
-        [LunghezzaMax(20)]
+        [LunghezzaMax(MaxNumeroDocumento)]
         public String NumeroDocumento
         {
             get { return numerodocumento; }
@@ -70,7 +79,7 @@
         }
 
         private String descrizione;
-        [LunghezzaMax(50)]
+        [LunghezzaMax(MaxDescrizione)]
         public String Descrizione
         {
             get { return descrizione; }
@@ -78,8 +87,8 @@
         }
 
         private Decimal importo;
-        [CifreIntere(6)]
-        [CifreDecimali(2)]
+        [CifreIntere(InteriImporto)]
+        [CifreDecimali(DecimaliImporto)]
         public Decimal Importo
         {
             get { return importo; }
@@ -117,5 +126,58 @@
             set { tipopagamento = value; OnPropertyChanged("TipoPagamento"); }
         }
 
+        /// <summary>
+        /// Names of the properties whose current value still has to be corrected, in declaration
+        /// order; empty when there is none. The ids and the date cannot be null, so their default
+        /// value counts as never set. Id, IdCassa, Clifor and TipoPagamento are not checked, and
+        /// a null or empty text is accepted.
+        /// </summary>
+        public List<String> CampiDaCorreggere()
+        {
+            List<String> campi = new List<String>();
+
+            if (idaziendaattivita == 0)
+                campi.Add("IdAziendaAttivita");
+
+            if (idclifor == 0)
+                campi.Add("IdClifor");
+
+            if (SuperaLunghezza(tipo, MaxTipo))
+                campi.Add("Tipo");
+
+            if (datadocumento == DateTime.MinValue)
+                campi.Add("DataDocumento");
+
+            if (SuperaLunghezza(numerodocumento, MaxNumeroDocumento))
+                campi.Add("NumeroDocumento");
+
+            if (SuperaLunghezza(descrizione, MaxDescrizione))
+                campi.Add("Descrizione");
+
+            if (!ImportoNeiLimiti())
+                campi.Add("Importo");
+
+            return campi;
+        }
+
+        private static Boolean SuperaLunghezza(String testo, Int32 massimo)
+        {
+            return testo != null && testo.Length > massimo;
+        }
+
+        /// <summary>
+        /// The sign does not count as a digit, and trailing zeros beyond the allowed decimals are
+        /// accepted because they do not change the amount.
+        /// </summary>
+        private Boolean ImportoNeiLimiti()
+        {
+            Decimal limite = 1;
+            for (Int32 i = 0; i < InteriImporto; i++)
+                limite *= 10;
+
+            return Math.Abs(importo) < limite
+                && Decimal.Round(importo, DecimaliImporto) == importo;
+        }
+
     }
 }
